Simplify how the filing indicators exporter decides what to export. Today that decision is spread out: NonFiled indicators are dropped when the indicators are read, those already tagged in the document are dropped while their tag is being created, and the code that sets the filed attribute allows for NonFiled a second time. A reader has to follow all of it to learn which indicators end up in the document. We want the rule stated once, with tag creation no longer concerned with skipping. The exported anchors, tags, attribute values and exceptions must stay as they are.

The question this code answers first is which filing indicators get an anchor and a tag. At present the answer is in pieces. GetFilingIndicatorsForExport sounds as if it gives the full answer, but it only removes indicators whose state is NonFiled. The other half of the rule, that an indicator with a tag already in the document is skipped, sits at the top of TryCreateFilingIndicatorTagAnchorWithTag. The name of the first method therefore promises more than it does.

That split has a cost further along. Because the creating method may decide to create nothing, it has to return an Option, begin with a None branch, and rely on Choose in the calling chain to throw the empty results away. The Option carries no information beyond "this one should have been filtered". The switch on FilingState also has a NonFiled case that only breaks, although such indicators have been removed before any tag is created, and its two live cases repeat the same CustomAttributes.Add call with only the value differing.

I want GetFilingIndicatorsForExport to hold the whole rule. The lookup of the indicator id among the document's XbrlTags becomes a second Where beside the state filter. Creation can then return a plain pair, Choose has nothing left to do, and the SuccincT.Options import is no longer needed for Option. The remaining extension calls, such as ToReadOnly and TryFind, probably come from Common.Extensions, which a build will confirm.

I considered keeping the Option and only tidying the switch, but that leaves the scattered rule, which is the actual difficulty. I also considered merging both conditions into one Where with a logical and. Two filters read better, since each states one reason for leaving an indicator out, and the state is still tested first, so the document is not searched for NonFiled indicators, just as now.

For the attribute, once creation only receives indicators meant for export, every tag needs find:filed, so one Add call is enough and the state only has to be mapped to its value. I keep that mapping as a switch with a throwing default, because a conditional expression would quietly give "false" to any state introduced later. NonFiled loses its own case and would fall into the default. That is not a change a caller can notice, because the filter removes those indicators beforehand. The mapping is still evaluated after the factory call, so an unknown state fails at the same stage, with the same exception type and text.

Take a document that already has a tag whose id is the Guid of indicator A, and a second indicator B that is FiledNegatively and has no tag. Under the present lines both pass the state filter, A becomes None and is dropped by Choose, and B gets a pair with find:filed set to "false". Under the new lines A is removed by the second filter and never reaches creation, while B gets the same pair with the same "false". An untagged indicator in state Filed gets "true" both ways, and a NonFiled one yields nothing both ways.

Timing deserves a check, because the id lookup moves into a lazily evaluated filter. Where and Select pull one indicator at a time, so each lookup still happens just before that indicator's tag is created. An indicator that already has a tag still never triggers the search through the taxonomy's automatic includes, which matters because First throws when no include matches. Order is preserved too, since neither filter reorders anything.

The container registers the class under IFilingIndicatorsExporter, and only private members change shape, so nothing outside is affected. Tests should pin down that an already tagged indicator adds nothing and does not reach the factory even when the taxonomy has no include for it, that a NonFiled indicator adds nothing, that Filed and FiledNegatively give "true" and "false", and that an undefined FilingState value still throws ArgumentOutOfRangeException.

@@ -20,8 +20,6 @@
     using EnsureThat;
     using FixedFormatTables.Contracts;
     using FixedFormatTables.Contracts.CommandsAndQueries;
-
-    using SuccincT.Options;
 
     /// <summary>
     ///     The implementation of filing indicators exporter.
@@ -101,35 +99,29 @@
             ApplicationTaxonomy taxonomy,
             IRatDocument document)
         {
-            // Choose drops the None results, so indicators that already have a tag in the document
-            // add nothing.
             return
                 GetFilingIndicatorsForExport(document)
-                    .Select(fi => TryCreateFilingIndicatorTagAnchorWithTag(fi, taxonomy, document))
-                    .Choose()
+                    .Select(fi => CreateFilingIndicatorTagAnchorWithTag(fi, taxonomy, document))
                     .ToReadOnly();
         }
 
         private IEnumerable<IFilingIndicator> GetFilingIndicatorsForExport(IRatDocument document)
         {
-            // NonFiled indicators are filtered out before any anchor or tag is created for them.
+            // The whole rule for what is exported is here, before any anchor or tag is created.
+            // NonFiled indicators are left out, and so are those exported before: the tag id is
+            // the indicator's Guid as a string, so a tag already in the document with that id
+            // means an earlier export.
             return _filingIndicatorsService
                    .Execute(new GetAllFilingIndicatorsQuery(document.Id))
-                   .Where(x => x.FilingState != FilingState.NonFiled);
+                   .Where(x => x.FilingState != FilingState.NonFiled)
+                   .Where(x => document.XbrlTags.TryFind(x.Id.ToString()) == null);
         }
 
-        private Option<(ITagAnchor, IXbrlTag)> TryCreateFilingIndicatorTagAnchorWithTag(
+        private (ITagAnchor, IXbrlTag) CreateFilingIndicatorTagAnchorWithTag(
             IFilingIndicator filingIndicator,
             ApplicationTaxonomy taxonomy,
             IRatDocument document)
         {
-            // The tag id is the indicator's Guid as a string, so a tag already in the document
-            // with that id means this indicator was exported before.
-            if (document.XbrlTags.TryFind(filingIndicator.Id.ToString()) != null)
-            {
-                return Option<(ITagAnchor, IXbrlTag)>.None();
-            }
-
             // Each UniqueID is parsed as a Guid and compared with the indicator id. First throws
             // InvalidOperationException if the taxonomy has no matching include, and new Guid
             // throws if a UniqueID is not in Guid format.
@@ -141,27 +133,30 @@
 
             // The attribute is added to the newly created tag. For example, a Filed indicator gets
             // find:filed="true".
-            switch (filingIndicator.FilingState)
-            {
-                case FilingState.FiledNegatively:
-                    xbrlTag.CustomAttributes.Add(FilingIndicatorAttributeName, NegativeFilingIndicatorAttributeValue);
-                    break;
-
-                case FilingState.Filed:
-                    xbrlTag.CustomAttributes.Add(FilingIndicatorAttributeName, PositiveFilingIndicatorAttributeValue);
-                    break;
-
-                case FilingState.NonFiled:
-                    break;
-
-                // Any FilingState value not listed above throws, so a new state fails loudly
-                // rather than being exported without the attribute.
-                default:
-                    throw new ArgumentOutOfRangeException(
-                        "Unknown FilingState value " + filingIndicator.FilingState);
-            }
+            xbrlTag.CustomAttributes.Add(
+                FilingIndicatorAttributeName,
+                GetFilingIndicatorAttributeValue(filingIndicator.FilingState));
 
             return (tagAnchor, xbrlTag);
         }
+
+        private static string GetFilingIndicatorAttributeValue(FilingState filingState)
+        {
+            switch (filingState)
+            {
+                case FilingState.FiledNegatively:
+                    return NegativeFilingIndicatorAttributeValue;
+
+                case FilingState.Filed:
+                    return PositiveFilingIndicatorAttributeValue;
+
+                // Any FilingState value not listed above throws, so a new state fails loudly
+                // rather than being exported with a wrong value. NonFiled indicators are filtered
+                // out earlier and never get here.
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "Unknown FilingState value " + filingState);
+            }
+        }
     }
 }
